When reading the divar cities fails, the log says too little to explain it. The recorded exception does not give the search text, the transaction name or the stage reached. A failed conversion does not say which city was involved. Failures to obtain or dispose the context are not logged here at all, and a missing city set passes silently. We want each failure recorded with those facts, and a short trace of normal, cancelled and empty-handed reads. Results and exception types must stay the same; rethrown exceptions may carry the extra details.

I start with GetAllAsync, because its work falls into several stages that can fail for unrelated reasons: getting the context, building the query, running it, converting the rows and disposing the context. The present catch block hands the bare exception to WebErrorLog and rethrows. That gives a type, a message and a stack, but not the arguments or how far the call got.

The first stage is worse off. The context is fetched and cast to Adv_ModelContext before the try block begins, and the comment there admits that a failed cast is not logged. The same holds for an exception from GetContextAsync itself. Whoever reads the log afterwards finds nothing from this method, although it is the place that knows the transaction name and the search.

The last stage has the same gap. DisposeAsync runs inside the finally block, outside the reach of the sibling catch. If it throws, that exception goes to the caller unrecorded, and it also takes the place of any exception already on its way out. The earlier one has at least been logged by then, unless it was a cancellation, but the one the caller actually receives has not.

There is also a quiet case. If the context or its DivarCity set is null, the null-conditional chain yields a null query and null goes to the list mapper. Nothing says so. An empty screen caused by a missing set then looks much like an empty screen caused by a search with no matches, and these need very different responses.

My approach is to attach the facts to the exception itself, through its Data dictionary, before it goes to the log. I prefer that to wrapping it in a new exception with a longer message. A wrapper would either change what callers catch or make the logged exception differ from the thrown one. With Data, the type, message and stack are untouched, and the bare throw still passes on the same object.

Whether WebErrorLog writes out the Data entries still has to be checked. For that reason the read path does not depend on them alone: the stage, row count and elapsed time of a failed read also go to System.Diagnostics.Trace as an error line. I leave the search text out of the trace and put it only on the exception, so the trace says whether a filter was used and not what was typed.

The calls to StartLog stay in the catch blocks, and the helpers only prepare the exception. It would be shorter to move the logging into a helper too, but StartLog probably takes note of its calling member, as the memberName argument on GetContextAsync hints at for this code base. Keeping the call where the exception is caught avoids that risk and keeps the file's habit of log then throw.

Two details of the Data dictionary matter. Some exceptions raised by the runtime expose a read-only one, and writing to it would throw inside a catch block and hide the real error, so the helper checks IsReadOnly first. It also keeps the first value stored under a key, so an outer catch cannot overwrite what an inner one has recorded. A null value is stored as "(null)", which keeps a missing search distinct from an empty string.

Take a search of "ab" with an empty transaction name, where 12 rows come back and the conversion of one of them throws. Today GetAllAsync logs that exception without mentioning "ab" or the 12 rows. With the change, the same exception carries DivarCity.Step as "map rows", DivarCity.Search as "ab", DivarCity.TranName as an empty string and DivarCity.RowCount as "12". If the exception comes from the item mapper, it also carries DivarCity.SourceGuid with the Guid of the failing city.

Now take a context of the wrong type with a null search. Today the cast throws InvalidCastException and this method logs nothing. Afterwards the caller still receives InvalidCastException, but the log receives it too, with the step "get context" and "(null)" for both the search and the row count. If GetContextAsync already logs its own failures, such an error may appear twice; I accept that, since only this entry holds the arguments.

Cancellation needs care, because the method deliberately keeps it out of the error log. I keep that rule, and the two new catch blocks exclude OperationCanceledException with a filter so they follow it as well. The existing cancellation branch gains an information line in the trace giving the stage and the elapsed milliseconds. Its comment must be reworded, since saying that cancellation is not logged would otherwise be only partly true.

To know the stage, I split the single return expression into running the query and mapping the rows. The query is still materialised once by ToList, and a null query still reaches the mapper as null. The row count is nullable, so "not read yet" is distinct from zero rows. A successful read leaves one trace line with rows read, cities returned, elapsed time and whether a filter applied; a search that matches nothing shows 0 there, while a missing set is preceded by a warning.

In the item mapper both directions have the same bare catch, so both get the same treatment: the direction, the Guid of the source and the context Guid. The source is read with a null-conditional because the catch cannot assume it is set. A mapper failure during a read is probably logged both there and in GetAllAsync, as it is today; I leave that alone, because the mapper can also be reached through the mapping properties without a read.

A test should pin down that the rethrown exception is the same object and type as before and that its Data holds the expected step for a failure while getting the context, running the query, mapping and disposing. It should also check that a cancelled read never reaches the error log, that a named transaction still leaves the context undisposed, and that a null set produces the warning while the mapper still receives null. With a trace listener attached, an unmatched search should report 0 rows and no warning.

@@ -5,7 +5,9 @@
  * the query once and passes the rows to the nested mapper, which copies Guid, Modified and
  * CityName. One mapper instance serves both directions through MapFromDatabase and MapToDatabase
  * until Dispose clears it. The context is disposed at the end of the call only when no transaction
- * name was given.
+ * name was given. Failures are logged with the step, search text, transaction name, row count and
+ * elapsed time stored in the Data of the exception, and mapping failures with the Guid of the
+ * source item. Finished, cancelled and failed reads also leave a line in the trace output.
  */
 using JallaLio.Entities.Advertise;
 using JallaLio.Model;
@@ -15,6 +17,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,15 +44,66 @@
         }
 
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Stores a named value as text in the Data of the exception, so that the logged error and
+        /// the rethrown exception say what was being worked on. The first value stored under a key
+        /// is kept, so an outer catch block does not overwrite what an inner one recorded.
+        /// </summary>
+        private static void AddLogDetail(Exception ex, string name, object value)
+        {
+            var key = "DivarCity." + name;
+            // Some runtime exceptions have read-only Data; writing to it would throw and hide the
+            // real error.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(key))
+                return;
+
+            // Null is written out, so that a missing value differs from an empty one.
+            ex.Data[key] = value?.ToString() ?? "(null)";
+        }
+
+        /// <summary>
+        /// Describes a failed read on the exception and in the trace output. The caller still logs
+        /// the exception itself. The search text goes only to the exception, not to the trace.
+        /// </summary>
+        private static void AddReadDetails(Exception ex, string step, string search, string tranName, int? rowCount, long elapsedMs)
+        {
+            AddLogDetail(ex, "Step", step);
+            AddLogDetail(ex, "Search", search);
+            AddLogDetail(ex, "TranName", tranName);
+            AddLogDetail(ex, "RowCount", rowCount);
+            AddLogDetail(ex, "ElapsedMs", elapsedMs);
+
+            Trace.TraceError("DivarCity GetAllAsync: {0} at step '{1}' after {2} ms, rows read: {3}, filtered: {4}",
+                ex.GetType().Name, step, elapsedMs, (object)rowCount ?? "none", !string.IsNullOrWhiteSpace(search));
+        }
+
+        #endregion
         #region Query
         /// <summary>
         /// This method reads list of DivarCity.
         /// </summary>
         public async Task<List<DivarCityBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
-            // The explicit cast expects the advertising model context; any other type throws
-            // InvalidCastException before the try block, so that failure is not logged here.
-            var _dbContext = (Adv_ModelContext)await dbContext.GetContextAsync(tranName, memberName: "GetAllAsync").ConfigureAwait(false);
+            var watch = Stopwatch.StartNew();
+            Adv_ModelContext _dbContext;
+            try
+            {
+                // The explicit cast expects the advertising model context; any other type throws
+                // InvalidCastException, which is logged like a failure to get the context.
+                _dbContext = (Adv_ModelContext)await dbContext.GetContextAsync(tranName, memberName: "GetAllAsync").ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                AddReadDetails(ex, "get context", search, tranName, null, watch.ElapsedMilliseconds);
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+
+            // These two follow the progress of the read, so that a failure can say how far it got.
+            // The row count stays null until the query has run.
+            var step = "build query";
+            int? rowCount = null;
             using (var tracker = new JaegerMonitor("GetAllAsync"))
             {
                 try
@@ -61,18 +115,33 @@
                     // null check drops rows that have no name.
                     if (query != null && !string.IsNullOrWhiteSpace(search))
                         query = query.Where(q => q.CityName != null && q.CityName.Contains(search));
+                    if (query == null)
+                        Trace.TraceWarning("DivarCity GetAllAsync: the context {0}, so no query is run",
+                            _dbContext == null ? "is null" : "has no city set");
+
                     // The query runs once at ToList. If the context or its set is null, null is
                     // handed to the list mapper.
-                    return await MapFromDatabase.MapListAsync(ContextGuid, query?.ToList()).ConfigureAwait(false);
+                    step = "run query";
+                    var rows = query?.ToList();
+                    rowCount = rows?.Count;
+
+                    step = "map rows";
+                    var cities = await MapFromDatabase.MapListAsync(ContextGuid, rows).ConfigureAwait(false);
+
+                    Trace.TraceInformation("DivarCity GetAllAsync: rows read: {0}, cities returned: {1}, {2} ms, filtered: {3}",
+                        (object)rowCount ?? "none", (object)cities?.Count ?? "none", watch.ElapsedMilliseconds, !string.IsNullOrWhiteSpace(search));
+                    return cities;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is rethrown without being logged, unlike the other exceptions
-                    // caught below.
+                    // Cancellation is rethrown without an entry in the error log, unlike the other
+                    // exceptions caught below. It only leaves a line in the trace output.
+                    Trace.TraceInformation("DivarCity GetAllAsync: cancelled at step '{0}' after {1} ms", step, watch.ElapsedMilliseconds);
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    AddReadDetails(ex, step, search, tranName, rowCount, watch.ElapsedMilliseconds);
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -81,7 +150,20 @@
                     // Without a transaction name, this call owns the context and disposes it here.
                     // With a name, the context stays open for later work under that transaction.
                     if (string.IsNullOrEmpty(tranName))
-                        await _dbContext.DisposeAsync("GetAllAsync").ConfigureAwait(false);
+                    {
+                        try
+                        {
+                            await _dbContext.DisposeAsync("GetAllAsync").ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // This exception replaces any other that is already on its way to the
+                            // caller, so it needs its own entry in the log.
+                            AddReadDetails(ex, "dispose context", search, tranName, rowCount, watch.ElapsedMilliseconds);
+                            WebErrorLog.Instance.StartLog(ex);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -144,6 +226,9 @@
                 }
                 catch (Exception ex)
                 {
+                    AddLogDetail(ex, "MapDirection", "business to database");
+                    AddLogDetail(ex, "SourceGuid", source?.Guid);
+                    AddLogDetail(ex, "ContextGuid", contextGuid);
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -172,6 +257,9 @@
                 }
                 catch (Exception ex)
                 {
+                    AddLogDetail(ex, "MapDirection", "database to business");
+                    AddLogDetail(ex, "SourceGuid", source?.Guid);
+                    AddLogDetail(ex, "ContextGuid", contextGuid);
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
